DtModuleItemListData and DtItemGroupData can be filled from a DataRow or from a split text line, but neither can go the other way. Code that wants to put an entity back into a row, or write it out as a line the same class can load, has to repeat the column names, the element order and the treatment of unset values itself, and can silently drift from the reader. Let both entities produce both forms, with unset values written as database nulls and empty elements. Loading must behave exactly as it does today.

Both entities are one-way today. Each has a SetData that takes a DataRow and looks up every value by its COLUMN_ name, and a SetData that takes a string array and walks it from INDEX_DATA_START. Nothing in either class turns the fields back into one of those shapes, although the class is the place that knows the column names, the order of the elements and what an unset value looks like.

The line form is where this hurts most. In DtModuleItemListData the layout exists only as a sequence of line[c++] reads: the module id is first because its statement is first, the font kind second because its statement is second, and so on. Anyone who writes such a line elsewhere has to copy that order by eye. If two of the string statements ever change places, the writer still compiles and still yields strings, and a character colour lands in the background colour without any error.

So adding only a writer with its own counter is not enough. It would put two ordered lists in one class, which must agree and which nothing ties together. I prefer to give each position a name, as an offset from INDEX_DATA_START, and let the reader and the writer both index with it. The offsets run from 0 to 5 for the module item entity and from 0 to 2 for the item group, in the order the present statements consume the elements.

For the reader this is a rewrite with the same results. Take k for INDEX_DATA_START. Today c starts at k, the module id reads element k, and the icon setting reads element k+5. With the offsets, c stays at k and the same fields read k+0 up to k+5, in the same statement order. A line of k+5 elements still fills everything up to the background colour and then throws IndexOutOfRangeException at the icon setting, as it does now. I leave that partial fill alone, since loading is meant to stay as it is.

The comment above the module item reader says that each c++ consumes one element and that the statement order fixes the layout. That stops being true, so it has to be rewritten to point at the offsets. The corresponding comment for the item group only states the positions and the needed length, and both remain correct, so it can stay.

For the row direction I add WriteRow, which assigns every column the DataRow reader looks up: seven for the module item and four for the item group, under the same constants. It includes the site id, because the row reader takes the site id from the row. A table without one of the columns makes the string indexer throw ArgumentException on writing just as on reading, and the columns assigned before that point keep their new values. That matches the reader's own conduct, so I add no special handling.

For the line direction I add GetLine, which returns a new array of INDEX_DATA_START plus the number of columns. An alternative is to fill an array passed in by the caller, but then the caller needs to know the right length, which is exactly the knowledge that should stay inside the class. The elements before INDEX_DATA_START do not belong to these entities, since the reader skips them. I leave them null, and the documentation says the caller fills them.

The site id needs care here. The line reader never takes it from the line; it uses AdvanceProperties.SiteId. GetLine therefore must not emit it, otherwise every later element would shift by one and the module id would receive the site id. The consequence is that an entity of one site, written as a line and loaded while another site is current, comes back belonging to the current one. That already follows from the format, and I state it in the summary of GetLine so that nobody is surprised.

Unset values are the other half of the contract. The line reader passes NULL_VALUE_INT and NULL_VALUE_STRING to the conversion helpers, so those are the marks an entity carries for a missing element. Writing the integer mark out as a number would leak an internal convention into a table or a text file. In a row it becomes DBNull.Value, and in a line it becomes an empty element. A null string is treated the same way even if NULL_VALUE_STRING turns out to be something other than null, because a property can be set to null directly.

As an example, take a module item with module id 12, font kind "G", size kind "2", character colour "FF0000", a null background colour and icon setting "1". Today there is no call that gives anything back. With the change, GetLine gives k null elements followed by "12", "G", "2", "FF0000", an empty string and "1". WriteRow puts the integer 12 under MODULE_ID, DBNull under BKCOLOR and the other strings unchanged. For an item group with id 7, name "Tea" and a category equal to NULL_VALUE_INT, the line ends in "7", "Tea" and an empty string.

Those two rules apply to both classes, so I put them in one small internal static class with two methods, one for row values and one for line values. They take the value and its null mark as objects, which lets one method serve integers and strings at the price of boxing a few integers per entity. Numbers are formatted with the invariant culture, so the text does not depend on the machine's regional settings. This needs System.Globalization among the usings. Repeating the null test at each assignment would be longer and easier to get wrong.

Two matters depend on code elsewhere. Loading an empty element back probably yields the null mark, since that is what the second argument of the conversions appears to be for, but AdvanceUtil should be checked. The row reader uses the one-argument conversions, so an integer column holding DBNull may become some ordinary number there, and WriteRow would then write that number. I do not change this, because it would alter what loading gives. GetLine also does not quote anything, so a separator inside a group name remains the concern of whatever joins the elements.

Existing code should notice nothing. The data access code reads the properties and builds its own parameters from them, and the template code calls SetData on entities it creates; both keep compiling and get the same values. The new methods live on the two concrete classes and not on AbstractDataClass, since other entities probably derive from it and would each need their own layout. A caller holding only the base type therefore has to use the concrete type to write.

Tests should first pin the reader: a line with a distinct value in every position must land in the same properties as before, and a line one element short must still throw IndexOutOfRangeException. Then, for each class, GetLine followed by SetData on a fresh instance should reproduce every property except the site id, which should equal the current setting. WriteRow into a table with the named columns should be checked column by column, with one entity whose strings are null and whose integers equal the null mark, expecting DBNull throughout. The array length and the untouched leading elements deserve an assertion too.

@@ -6,10 +6,14 @@
  * constants, so other code can refer to the table layout without an instance. The line overload
  * never reads a site id from the line; it always takes the current AdvanceProperties.SiteId, so
  * its first positional value is the second key column.
+ * Each entity also writes itself back: WriteRow fills a DataRow and GetLine builds a split text
+ * line. The LINE_ offsets are shared by the line reader and GetLine, and EntityValueWriter holds
+ * the rules for unset values.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using SHARP.Advance.Win.Common;
 
 namespace SHARP.Advance.Win.UserInterface
@@ -54,6 +58,18 @@
         public const OleDbType TYPE_ICON_SETTING = OleDbType.VarChar;
 
         /// <summary>
+        /// Offsets from INDEX_DATA_START of the values in a split text line, and their number.
+        /// The site id is not part of the line.
+        /// </summary>
+        private const int LINE_MODULE_ID = 0;
+        private const int LINE_FONT_KIND = 1;
+        private const int LINE_SIZE_KIND = 2;
+        private const int LINE_CHAR_COLOR = 3;
+        private const int LINE_BKCOLOR = 4;
+        private const int LINE_ICON_SETTING = 5;
+        private const int LINE_COLUMN_COUNT = 6;
+
+        /// <summary>
         /// One field per column; both SetData overloads assign every one of them, so an instance
         /// can be refilled for the next row without clearing it first.
         /// </summary>
@@ -129,27 +145,61 @@
         }
 
         /// <summary>
+        /// Writes all seven values into a row, under the column names SetData(DataRow) reads.
+        /// Unset values become DBNull.
+        /// </summary>
+        /// <param name="row">書き込み先</param>
+        public void WriteRow(DataRow row)
+        {
+            row[COLUMN_SITE_ID] = EntityValueWriter.ToRowValue(siteId, NULL_VALUE_INT);
+            row[COLUMN_MODULE_ID] = EntityValueWriter.ToRowValue(moduleId, NULL_VALUE_INT);
+            row[COLUMN_FONT_KIND] = EntityValueWriter.ToRowValue(fontKind, NULL_VALUE_STRING);
+            row[COLUMN_SIZE_KIND] = EntityValueWriter.ToRowValue(sizeKind, NULL_VALUE_STRING);
+            row[COLUMN_CHAR_COLOR] = EntityValueWriter.ToRowValue(charColor, NULL_VALUE_STRING);
+            row[COLUMN_BKCOLOR] = EntityValueWriter.ToRowValue(bkcolor, NULL_VALUE_STRING);
+            row[COLUMN_ICON_SETTING] = EntityValueWriter.ToRowValue(iconSetting, NULL_VALUE_STRING);
+        }
+
+        /// <summary>
         ///  値を取り込ます
         /// </summary>
         /// <param name="line">値</param>
         public override void SetData(string[] line)
         {
-            // c walks the line from INDEX_DATA_START and each c++ consumes one element, so the
-            // statement order fixes the expected layout: with INDEX_DATA_START = k, moduleId is at
-            // k, fontKind k+1, sizeKind k+2, charColor k+3, bkcolor k+4, iconSetting k+5. The
-            // array needs at least k+6 elements or the last read throws IndexOutOfRangeException.
+            // The LINE_ offsets, counted from INDEX_DATA_START, fix the expected layout and are
+            // shared with GetLine. The array needs at least INDEX_DATA_START + LINE_COLUMN_COUNT
+            // elements or the last read throws IndexOutOfRangeException.
             int c = INDEX_DATA_START;
             // The site id comes from the application setting and the line is not consulted for it,
             // so every row read this way belongs to the site currently set in AdvanceProperties.
             siteId = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
             // The two-argument overloads receive the base class values NULL_VALUE_INT and
             // NULL_VALUE_STRING, which the DataRow overload does not pass.
-            moduleId = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            fontKind = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            sizeKind = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            charColor = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            bkcolor = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            iconSetting = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
+            moduleId = AdvanceUtil.ConvInt(line[c + LINE_MODULE_ID], NULL_VALUE_INT);
+            fontKind = AdvanceUtil.ConvString(line[c + LINE_FONT_KIND], NULL_VALUE_STRING);
+            sizeKind = AdvanceUtil.ConvString(line[c + LINE_SIZE_KIND], NULL_VALUE_STRING);
+            charColor = AdvanceUtil.ConvString(line[c + LINE_CHAR_COLOR], NULL_VALUE_STRING);
+            bkcolor = AdvanceUtil.ConvString(line[c + LINE_BKCOLOR], NULL_VALUE_STRING);
+            iconSetting = AdvanceUtil.ConvString(line[c + LINE_ICON_SETTING], NULL_VALUE_STRING);
+        }
+
+        /// <summary>
+        /// Builds a split text line in the layout SetData(string[]) reads. The elements before
+        /// INDEX_DATA_START stay null for the caller to fill. The site id is not written, so a
+        /// line read back belongs to the site set in AdvanceProperties at that time.
+        /// </summary>
+        /// <returns>分割済みの行</returns>
+        public string[] GetLine()
+        {
+            int c = INDEX_DATA_START;
+            string[] line = new string[c + LINE_COLUMN_COUNT];
+            line[c + LINE_MODULE_ID] = EntityValueWriter.ToLineValue(moduleId, NULL_VALUE_INT);
+            line[c + LINE_FONT_KIND] = EntityValueWriter.ToLineValue(fontKind, NULL_VALUE_STRING);
+            line[c + LINE_SIZE_KIND] = EntityValueWriter.ToLineValue(sizeKind, NULL_VALUE_STRING);
+            line[c + LINE_CHAR_COLOR] = EntityValueWriter.ToLineValue(charColor, NULL_VALUE_STRING);
+            line[c + LINE_BKCOLOR] = EntityValueWriter.ToLineValue(bkcolor, NULL_VALUE_STRING);
+            line[c + LINE_ICON_SETTING] = EntityValueWriter.ToLineValue(iconSetting, NULL_VALUE_STRING);
+            return line;
         }
     }
 
@@ -181,6 +231,14 @@
         public const OleDbType TYPE_CMD_CATEGORY_ID = OleDbType.Integer;
 
         /// <summary>
+        /// Offsets from INDEX_DATA_START of the values in a split text line, and their number.
+        /// </summary>
+        private const int LINE_PRODUCT_GRP_ID = 0;
+        private const int LINE_PRODUCT_GRP_NAME = 1;
+        private const int LINE_CMD_CATEGORY_ID = 2;
+        private const int LINE_COLUMN_COUNT = 3;
+
+        /// <summary>
         /// Fields for the four columns; both SetData overloads assign all four.
         /// </summary>
         private int siteId;
@@ -229,6 +287,19 @@
         }
 
         /// <summary>
+        /// Writes all four values into a row, under the column names SetData(DataRow) reads.
+        /// Unset values become DBNull.
+        /// </summary>
+        /// <param name="row">書き込み先</param>
+        public void WriteRow(DataRow row)
+        {
+            row[COLUMN_SITE_ID] = EntityValueWriter.ToRowValue(siteId, NULL_VALUE_INT);
+            row[COLUMN_PRODUCT_GRP_ID] = EntityValueWriter.ToRowValue(productGrpId, NULL_VALUE_INT);
+            row[COLUMN_PRODUCT_GRP_NAME] = EntityValueWriter.ToRowValue(productGrpName, NULL_VALUE_STRING);
+            row[COLUMN_CMD_CATEGORY_ID] = EntityValueWriter.ToRowValue(cmdCategoryId, NULL_VALUE_INT);
+        }
+
+        /// <summary>
         ///  値を取り込ます
         /// </summary>
         /// <param name="line">値</param>
@@ -239,9 +310,50 @@
             // id again comes from AdvanceProperties.SiteId.
             int c = INDEX_DATA_START;
             this.siteId = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
-            this.productGrpId = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            this.productGrpName = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            this.cmdCategoryId = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
+            this.productGrpId = AdvanceUtil.ConvInt(line[c + LINE_PRODUCT_GRP_ID], NULL_VALUE_INT);
+            this.productGrpName = AdvanceUtil.ConvString(line[c + LINE_PRODUCT_GRP_NAME], NULL_VALUE_STRING);
+            this.cmdCategoryId = AdvanceUtil.ConvInt(line[c + LINE_CMD_CATEGORY_ID], NULL_VALUE_INT);
+        }
+
+        /// <summary>
+        /// Builds a split text line in the layout SetData(string[]) reads. The elements before
+        /// INDEX_DATA_START stay null for the caller to fill, and the site id is not written.
+        /// </summary>
+        /// <returns>分割済みの行</returns>
+        public string[] GetLine()
+        {
+            int c = INDEX_DATA_START;
+            string[] line = new string[c + LINE_COLUMN_COUNT];
+            line[c + LINE_PRODUCT_GRP_ID] = EntityValueWriter.ToLineValue(productGrpId, NULL_VALUE_INT);
+            line[c + LINE_PRODUCT_GRP_NAME] = EntityValueWriter.ToLineValue(productGrpName, NULL_VALUE_STRING);
+            line[c + LINE_CMD_CATEGORY_ID] = EntityValueWriter.ToLineValue(cmdCategoryId, NULL_VALUE_INT);
+            return line;
+        }
+    }
+
+    /// <summary>
+    /// Converts entity values for writing. A value is unset when it is null or equals nullValue.
+    /// </summary>
+    internal static class EntityValueWriter
+    {
+        /// <summary>Value for a DataRow column; DBNull when unset.</summary>
+        public static object ToRowValue(object value, object nullValue)
+        {
+            if (value == null || value.Equals(nullValue))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>Element of a split text line; empty when unset.</summary>
+        public static string ToLineValue(object value, object nullValue)
+        {
+            if (value == null || value.Equals(nullValue))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
